The lessons screen repeats the same "show the lesson, hide the browser" sequence in several places. The preview and step path does it one way, the completion page does it again by hand, and the empty sub page flips the two visibility flags in the opposite direction. Each copy sets the lesson data, starts loading, and toggles both controllers separately. It is easy for one branch to drift, for example by forgetting to hide the browser. Please consolidate this so each sub page states only what is specific to it. Behaviour must stay exactly the same.

Today `SetCurrentSubPageVisible` is an if/else-if chain of type tests on `SubPage`, with five branches. The preview and step branches delegate to `ShowLesson`. The completion branch spells out its own sequence: it assigns `_lessonController.ItemData`, calls `_lessonController.LoadStep(null, true, true).Forget()`, then sets `_lessonController.IsVisible = true` and `_browseLessonsController.IsVisible = false`. The null branch sets the same two flags the other way round. The last branch logs a warning with the sub page's type name.

`ShowLesson` repeats the completion branch's tail nearly line for line. It assigns `ItemData` and, only when no step id was given, looks up the user's saved progress for that lesson. It then calls `LoadStep` with `firstLoad: true` and the resolved `setComplete`, and toggles the two controllers. The only real differences between the copies are which lesson is shown, which step id is passed, and whether completion is forced. Everything else is boilerplate that has to be kept in step by hand.

The two visibility flags are the most fragile part. They are meant to be mutually exclusive: the lesson view and the browser should never both be visible or both be hidden. Yet three places set them independently. A future sub page added by copying one of the branches could set one flag and forget the other. I want a single small helper that takes whether the lesson is visible and sets the browser to the opposite. The "exactly one is visible" rule then lives in one spot.

The second helper captures "put this lesson on screen": assign `ItemData`, start `LoadStep` with `firstLoad: true` and a caller-supplied `setComplete`, then show the lesson view. The completion branch maps onto it directly, with a null step and `setComplete: true`. `ShowLesson` keeps its current signature and meaning. It still resolves saved progress only when `loadStepId` is null. Then it hands off to the new helper instead of repeating the body.

I considered folding the saved-progress lookup into the helper and having the completion page pass some flag to skip it. That would mix two concerns. Resuming from `CurrentStepId` belongs to the preview path, while the completion page explicitly wants no step and forced completion. Keeping the lookup in `ShowLesson` and the mechanics in the helper keeps each responsibility clear. It also means the completion page never consults `Tune.Me.CurrentUser`, which matches what it does today.

With the branches reduced to one call each, the type-test chain reads better as a `switch` on `SubPage`, with typed `case` patterns and a `case null` for the browser. The `default` arm keeps the existing warning text, "[LESSONS] handle sub page: {type}", unchanged. Since null is matched before `default`, `SubPage.GetType()` there is still only reached with a non-null value. The order of the cases mirrors the old order of the if chain. No sub page type ends up handled by a different branch than before.

Inside `ShowLesson` I restructure the lookup slightly. When a step id is given, it loads that step with `setComplete: false`, which is what the old code did, since `challengesComplete` started as false and was only changed inside the null branch. When no step id is given, it reads the progress record. It passes `lessonProgress?.CurrentStepId` and `lessonProgress?.IsComplete ?? false`. With no record, that gives a null step and false, the same values the old locals kept when `lessonProgress` was null. With a record, it gives the saved step and the saved completion flag, exactly as before.

One ordering detail matters. Previously `ItemData` was assigned before the progress lookup. Now it is assigned inside the helper, after the lookup. The lookup only reads `item.Id` and the current user's lesson list and never touches the controller, so this difference cannot be observed. The order of the calls on the controllers stays as it was: `ItemData`, then `LoadStep`, then the lesson's visibility, then the browser's visibility. That holds for the preview, step and completion paths alike. For the null sub page the lesson view is hidden first and then the browser shown, as now.

A worked example of the preview path: a user has saved progress with `CurrentStepId` "step-3" and `IsComplete` false on lesson L. Opening the preview for L used to call `LoadStep("step-3", firstLoad: true, setComplete: false)`, show the lesson and hide the browser. After the change, `ShowLesson(L, null)` finds the same record and calls the helper with "step-3" and false. The result is the identical `LoadStep` call and the identical visibility outcome. If that record instead has `IsComplete` true, both versions pass `setComplete: true` along with its saved step.

A worked example of the completion path: the deep link resolves to a `LessonCompletePage` for lesson L. The old code called `LoadStep(null, true, true)` after setting `ItemData` to L. The new code calls the helper with L, null and `setComplete: true`, and the helper always passes `firstLoad: true`. So the arguments are the same three values. The comment explaining that the completion content is shown stays on that case.

The doc comment on `ShowLesson` currently explains both the resume behaviour and what `firstLoad` does. The `firstLoad` part now belongs to the helper that actually passes it, so I move that sentence onto the helper. The resume-from-`CurrentStepId` description stays on `ShowLesson`, where it remains accurate. `JoinLesson`, `GetCurrentDeepLink`, `OnSelectedLesson` and the controller factory are untouched. Nothing public changes shape, so `BrowseLessonsController` and the sub-page controller base, which both take a `LessonsScreen` in their constructors, are unaffected.

A test for this should pin down the mapping from sub page to controller state. Preview with and without saved progress, including a completed record, should yield the expected `LoadStep` arguments. A step page should always pass its own step id and `setComplete` false. A completion page should pass a null step, with `firstLoad` and `setComplete` both true. A null sub page should leave only the browser visible. An unknown sub page type should change neither flag and only log the warning.

@@ -74,27 +74,40 @@
 
         /// <summary>
         /// With no explicit step, resumes from the user's saved `CurrentStepId` and goes straight
-        /// to completion if the saved progress is complete. `firstLoad` stops this initial load
-        /// from being saved back as a new step.
+        /// to completion if the saved progress is complete.
         /// </summary>
         private void ShowLesson(Lesson item, string? loadStepId)
         {
-            bool challengesComplete = false;
-            _lessonController.ItemData = item;
-            if (loadStepId == null)
+            if (loadStepId != null)
             {
-                var lessonProgress = Tune.Me.CurrentUser?.Lessons.FirstOrDefault(s => s.LessonId == item.Id);
-                if (lessonProgress != null)
-                {
-                    loadStepId = lessonProgress.CurrentStepId;
-                    challengesComplete = lessonProgress.IsComplete;
-                }
+                LoadLesson(item, loadStepId, setComplete: false);
+                return;
             }
 
-            _lessonController.LoadStep(loadStepId, firstLoad: true, setComplete: challengesComplete).Forget();
+            var lessonProgress = Tune.Me.CurrentUser?.Lessons.FirstOrDefault(s => s.LessonId == item.Id);
+            LoadLesson(item, lessonProgress?.CurrentStepId, setComplete: lessonProgress?.IsComplete ?? false);
+        }
 
-            _lessonController.IsVisible = true;
-            _browseLessonsController.IsVisible = false;
+        /// <summary>
+        /// Hands the lesson to the lesson controller, starts loading the step and shows the lesson
+        /// in place of the browser. `firstLoad` stops this initial load from being saved back as a
+        /// new step.
+        /// </summary>
+        private void LoadLesson(Lesson item, string? stepId, bool setComplete)
+        {
+            _lessonController.ItemData = item;
+            _lessonController.LoadStep(stepId, firstLoad: true, setComplete: setComplete).Forget();
+
+            SetLessonVisible(true);
+        }
+
+        /// <summary>
+        /// The lesson view and the browser are mutually exclusive; exactly one is visible.
+        /// </summary>
+        private void SetLessonVisible(bool lessonVisible)
+        {
+            _lessonController.IsVisible = lessonVisible;
+            _browseLessonsController.IsVisible = !lessonVisible;
         }
 
 
@@ -114,32 +127,25 @@
 
         protected override void SetCurrentSubPageVisible(TuneDeepLink deepLink)
         {
-            if (SubPage is PreviewLessonsPage previewLessonsPage)
+            switch (SubPage)
             {
-                ShowLesson(previewLessonsPage.Data, null);
-            }
-            else if (SubPage is PlayStepLessonsPage lessonStepPage)
-            {
-                ShowLesson(lessonStepPage.Lesson, lessonStepPage.Data.Id);
-            }
-            else if (SubPage is LessonCompletePage lessonCompletePage)
-            {
-                _lessonController.ItemData = lessonCompletePage.Data;
-                // Completion page: loads with no step and `setComplete`, so the lesson's
-                // completion content is shown.
-                _lessonController.LoadStep(null, true, true).Forget();
-
-                _lessonController.IsVisible = true;
-                _browseLessonsController.IsVisible = false;
-            }
-            else if (SubPage == null)
-            {
-                _lessonController.IsVisible = false;
-                _browseLessonsController.IsVisible = true;
-            }
-            else
-            {
-                ZContexts.Warning(Log, "[LESSONS] handle sub page: {type}", SubPage.GetType().Name);
+                case PreviewLessonsPage previewLessonsPage:
+                    ShowLesson(previewLessonsPage.Data, null);
+                    break;
+                case PlayStepLessonsPage lessonStepPage:
+                    ShowLesson(lessonStepPage.Lesson, lessonStepPage.Data.Id);
+                    break;
+                case LessonCompletePage lessonCompletePage:
+                    // Completion page: loads with no step and `setComplete`, so the lesson's
+                    // completion content is shown.
+                    LoadLesson(lessonCompletePage.Data, null, setComplete: true);
+                    break;
+                case null:
+                    SetLessonVisible(false);
+                    break;
+                default:
+                    ZContexts.Warning(Log, "[LESSONS] handle sub page: {type}", SubPage.GetType().Name);
+                    break;
             }
         }
     }
